Applying the packet filter is fragile. If the SF or BW box holds text that is not a number, the click throws. By then the frequency, channel, modulation, coding rate and device fields have already been written into the shared filter, so incoming packets are matched against a half-updated filter. BW is also read with the system culture, so a value with a decimal point can be misread on some systems. The filter should be read completely and checked before anything changes, and bad input should be reported in the message area. There should also be a quick way to clear every criterion, Enter should apply the filter, and each apply should state which criteria are active.

Today b_applyFilter_Click writes straight into _packetManager.filter, one field after another. Freq, Chan, Modu, CodeRate and MacDevice are set first. Then SF goes through Convert.ToInt32(cb_filterSF.Text) and BW through Convert.ToDouble(cb_filterBW.Text). If either conversion throws, the handler stops partway. The first five criteria now hold the new texts, while BW, Size, DataPayload and the CRC fields keep their old values. ClearFilterPackets and ApplyFiltrer on the full list never run. ShowReceivedPacketInfo keeps filtering every new batch through that same shared filter, so the filtered grid fills with packets that match neither the old filter nor the new one. The user gets an unhandled exception from a button click and nothing to explain it.

The second weakness is the number parsing. Convert.ToDouble(string) uses the current culture and allows thousands separators. On a system where '.' is the group separator, a bandwidth text such as "62.5" becomes 625 and does not throw, so the filter silently asks for a bandwidth that never occurs. The combo values come from PicoUI_InitValue. They are probably written with a decimal point, so the invariant culture is the right first reading. I still accept the user's culture as a fallback, so a decimal comma typed on a system that uses one still works. For SF I use int.TryParse with the invariant culture. For integers this reads the same texts Convert.ToInt32 accepted before, apart from values that cannot be a spreading factor.

The fix I want is to read first and commit after. A new ApplyFilterFromFields reads SF, BW and the size into locals. Only when all of them are valid does it assign every Filter property, clear the filtered list, zero the counter, refilter _packetManager.Packets and call ShowPackets, in the same order the click handler uses now. If a field is invalid it writes one line through AddMessage, gives that field the focus and returns. The filter, the filtered list and the counter stay exactly as they were. I cannot build a fresh Filter and swap it in, because the manager owns the instance and I only know its setters. Validating everything before the first assignment gives the same all-or-nothing effect.

Here is an example. With SF "abc" the present code sets Freq through MacDevice and then throws a FormatException. With the new lines nothing is assigned and the message area shows: Filter not applied: SF "abc" is not a whole number above zero. With SF "8" and BW "125" both versions end with filter.SF = 8 and filter.BW = 125.0. The new version also adds a line such as "Filter applied: SF=8, BW=125." after the refilter.

Edge cases come next. An empty SF or BW still gives -1, which is what the present code uses to leave the criterion out. I also treat blank text, such as a lone space, as empty. Today that reaches Convert and throws, so this loosens nothing callers rely on. I reject zero and negative values. They used to be stored and could match nothing, so turning them into a visible message is part of making bad input obvious. A parsed NaN fails the "above zero" test and is rejected too. The string criteria stay exactly as typed. The filter compares them itself, and trimming them would change what matches.

For clearing the filter, I don't assume what "empty" means for each control. The size field is the awkward one, because its neutral value depends on how the designer set it. The constructor therefore records the text of each filter field and the value of nud_filterSize right after the combos are filled, before the user can touch them. A reset puts those values back and applies the result through the same path as the button. It ends exactly like a fresh window: the filter is rebuilt, the counter is zeroed and the full list is refiltered. FillFilterList always puts an empty item in every combo, so setting an empty text back also works for drop-down-list combos.

The reset needs a trigger without a designer change. I use Escape in any filter field, plus a small context menu on b_applyFilter with "Apply filter" and "Reset filter". Enter in a field applies the filter. I considered creating a new button in code beside the apply button. I don't know the layout around it, and a control placed by guesswork could cover something. The context menu and the keys need no space on the form. The menu is disposed together with the window, because a control does not dispose its ContextMenuStrip itself.

The key handler leaves Enter and Escape alone in two cases: a multiline text box, and a combo whose list is dropped down. Both use those keys themselves, and stealing Enter from an open list would apply the filter before the selection commits. In every other case I set SuppressKeyPress so single-line boxes do not beep. The size field gets the same handler. NumericUpDown checks its edit text when Value is read, so a size typed and confirmed with Enter is picked up.

The message after a successful apply lists the criteria in the same order the filter receives them. Text criteria appear when non-empty, SF and BW when not -1, and Size only when it differs from the opening value. With no active criterion it says "Filter applied with no criterion." I build this summary from the parsed locals and the field texts, not by reading back Filter properties, so it depends only on what this window sets. Numbers are printed with the invariant culture so the message matches what the user typed in the common case.

Other parts of the window do not change. b_applyFilter_Click keeps its name and its designer hookup and now just calls ApplyFilterFromFields. ShowReceivedPacketInfo still filters only the new batch. Two comments, however, say the full list is refiltered and the counter reset only in b_applyFilter_Click. That stops being true once Enter and the reset also refilter, so I reword both to refer to applying the filter. I also mention the stored opening filter state in the header comment, next to the other constructor steps.

I keep the list of text filter fields in one small method. The constructor uses it to record defaults and hook keys, and it stays the single place to extend if a field is added. The defaults live in a Dictionary keyed by control, so the reset does not depend on any order. Only the size field is handled separately because its value is numeric.

Callers elsewhere construct the window, call GetDeviceObservateur, and read or set opt_UI and properties_UI, and none of that changes. The constructor still runs the port selection and OnDeviceChange after the filter setup. The new setup runs before them and touches only filter controls, so the forwarder and test-application paths are unaffected. The new code also needs System.Globalization.

A test should pin down several things. Typing "abc" into the SF combo and applying must leave the counter label and the filtered list unchanged, and the message box must end with the "Filter not applied" line. Setting a valid SF, applying, then pressing Escape in a field must restore every field's opening text and the size value. Under a culture with '.' as the group separator, a BW text "62.5" must give 62.5, not 625. Enter in a single-line filter box must have the same effect as the button.

One thing I can't settle here is whether PacketManager.ApplyFiltrer treats an empty string criterion as "no criterion". The existing code already relies on that, and the reset only returns to the window's opening state, which is probably the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * The main window opens a board, runs the packet forwarder and two test programs on it, and shows
  * what the forwarder relays. The constructor binds the grids to the PacketManager lists, fills the
- * filter combos and asks PortSelector_UI for a board. It then creates the two test applications
+ * filter combos, keeps the opening filter fields for the reset and asks PortSelector_UI for a
+ * board. It then creates the two test applications
  * and passes the board to them through OnDeviceChange. The forwarder is created only on its first
  * start. Its observer calls are posted with BeginInvoke to ShowReceivedPacketInfo and AddMessage,
  * which update the shared PacketManager and refresh the bindings. Closing the window stops every
@@ -12,6 +13,7 @@
 using PicoGW_UI.UI_Packet_Tx_Test;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -53,6 +55,13 @@
         /// counter and the CSV log state; this window only reads and sets them.
         /// </summary>
         private PacketManager _packetManager;
+        /// <summary>
+        /// Texts of the filter fields and value of the size field as the window opened with them.
+        /// Resetting the filter puts these back, so a reset gives the opening filter whatever the
+        /// designer set.
+        /// </summary>
+        private Dictionary<Control, string> _filterDefaults;
+        private decimal _filterSizeDefault;
 
         public Options_UI opt_UI;
         public Properties_UI properties_UI;
@@ -84,6 +93,24 @@
             FillFilterList(cb_filterCrcError, initValue.CrcValues);
             FillFilterList(cb_filterCrcDisabled, initValue.CrcValues);
 
+            // The opening state of the filter fields is kept for the reset. Enter in a field
+            // applies the filter and Escape resets it, as does the menu opened by right-clicking
+            // the apply button.
+            _filterDefaults = new Dictionary<Control, string>();
+            foreach (Control field in FilterFields())
+            {
+                _filterDefaults[field] = field.Text;
+                field.KeyDown += FilterField_KeyDown;
+            }
+            _filterSizeDefault = nud_filterSize.Value;
+            nud_filterSize.KeyDown += FilterField_KeyDown;
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add("Apply filter", null, (s, e) => ApplyFilterFromFields());
+            filterMenu.Items.Add("Reset filter", null, (s, e) => ResetFilter());
+            b_applyFilter.ContextMenuStrip = filterMenu;
+            // A control does not dispose its context menu, so the window does.
+            Disposed += (s, e) => filterMenu.Dispose();
+
             _listAppLaunch = new List<ILora_Applications>();
             _devObservable = new DeviceObservable();
             _devObservable.Subscribe(this);
@@ -114,6 +141,20 @@
             if (!values.Contains(string.Empty))
                 combo.Items.Add(string.Empty);
             combo.Items.AddRange(values.ToArray());
+        }
+
+        /// <summary>
+        /// The filter fields read as text, in the order the filter takes them; the size field is
+        /// numeric and handled on its own.
+        /// </summary>
+        private Control[] FilterFields()
+        {
+            return new Control[]
+            {
+                tb_filterFreq, cb_filterChan, cb_filterModu, cb_filterCodeRate, tb_filterMacDevice,
+                cb_filterSF, cb_filterBW, tb_filterPayload, cb_filterCrcValid, cb_filterCrcError,
+                cb_filterCrcDisabled
+            };
         }
 
         public DeviceObservable GetDeviceObservateur()
@@ -252,7 +293,8 @@
             if (info._rxpk != null)
             {
                 // Only the new batch is filtered and appended to the filtered list; the full list
-                // is refiltered only in b_applyFilter_Click.
+                // is refiltered only when the filter is applied from its fields (button, Enter or
+                // reset).
                 _packetManager.AddPackets(info._rxpk);
                 // With no criterion set nothing is kept, so every batch goes through the filter.
                 _packetManager.ApplyFiltrer(info._rxpk);
@@ -272,8 +314,8 @@
         {
             bs_packets.ResetBindings(false);
             bs_filtred.ResetBindings(false);
-            // The counter is reset in b_applyFilter_Click before the refilter, so it counts from
-            // the last filter change.
+            // The counter is reset before each refilter of the full list, so it counts from the
+            // last applied filter.
             l_counter.Text = _packetManager.counter.ToString();
         }
 
@@ -283,15 +325,36 @@
 
         private void b_applyFilter_Click(object sender, EventArgs e)
         {
+            ApplyFilterFromFields();
+        }
+
+        /// <summary>
+        /// Reads every filter field before the shared filter is touched. A field that cannot be
+        /// read leaves the filter, the filtered list and the counter as they were, is reported and
+        /// gets the focus; otherwise the whole filter is set at once and the full list is
+        /// refiltered. Returns whether the filter was applied.
+        /// </summary>
+        private bool ApplyFilterFromFields()
+        {
+            // Example: SF "8" and BW "125" give 8 and 125.0; SF "" gives -1, which leaves the
+            // criterion out; SF "abc" stops here with nothing changed.
+            int sf;
+            if (!TryReadSF(cb_filterSF.Text, out sf))
+                return RejectFilterField(cb_filterSF, "SF", "a whole number above zero");
+            double bw;
+            if (!TryReadBW(cb_filterBW.Text, out bw))
+                return RejectFilterField(cb_filterBW, "BW", "a number above zero");
+            int size = Convert.ToInt32(nud_filterSize.Value);
+
             Filter filter = _packetManager.filter;
             filter.Freq = tb_filterFreq.Text;
             filter.Chan = cb_filterChan.Text;
             filter.Modu = cb_filterModu.Text;
             filter.CodeRate = cb_filterCodeRate.Text;
             filter.MacDevice = tb_filterMacDevice.Text;
-            filter.SF = cb_filterSF.Text == string.Empty ? -1 : Convert.ToInt32(cb_filterSF.Text);
-            filter.BW = cb_filterBW.Text == string.Empty ? -1 : Convert.ToDouble(cb_filterBW.Text);
-            filter.Size = Convert.ToInt32(nud_filterSize.Value);
+            filter.SF = sf;
+            filter.BW = bw;
+            filter.Size = size;
             filter.DataPayload = tb_filterPayload.Text;
             filter.CrcValid = cb_filterCrcValid.Text;
             filter.CrcError = cb_filterCrcError.Text;
@@ -303,6 +366,81 @@
             _packetManager.counter = 0;
             _packetManager.ApplyFiltrer(_packetManager.Packets);
             ShowPackets();
+            AddMessage(DescribeFilter(sf, bw, size));
+            return true;
+        }
+
+        /// <summary>
+        /// Example: SF "abc" gives 'Filter not applied: SF "abc" is not a whole number above zero.'
+        /// </summary>
+        private bool RejectFilterField(Control field, string name, string expected)
+        {
+            AddMessage(string.Format("Filter not applied: {0} \"{1}\" is not {2}.", name, field.Text, expected));
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty or blank text gives -1, the value that leaves the criterion out.
+        /// </summary>
+        private static bool TryReadSF(string text, out int sf)
+        {
+            sf = -1;
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+                return true;
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out sf) && sf > 0;
+        }
+
+        /// <summary>
+        /// An empty or blank text gives -1, the value that leaves the criterion out.
+        /// </summary>
+        private static bool TryReadBW(string text, out double bw)
+        {
+            bw = -1;
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+                return true;
+            // The invariant culture is tried first, so "62.5" means 62.5 on every system and is
+            // never read as 625; a decimal comma typed on a system that uses it is still read.
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out bw)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out bw))
+                return false;
+            return bw > 0;
+        }
+
+        /// <summary>
+        /// Lists the criteria in use, in the order the filter takes them. Example: SF 8 and BW 125
+        /// alone give "Filter applied: SF=8, BW=125."
+        /// </summary>
+        private string DescribeFilter(int sf, double bw, int size)
+        {
+            List<string> criteria = new List<string>();
+            AddCriterion(criteria, "Freq", tb_filterFreq.Text);
+            AddCriterion(criteria, "Chan", cb_filterChan.Text);
+            AddCriterion(criteria, "Modu", cb_filterModu.Text);
+            AddCriterion(criteria, "CodeRate", cb_filterCodeRate.Text);
+            AddCriterion(criteria, "MacDevice", tb_filterMacDevice.Text);
+            if (sf != -1)
+                criteria.Add("SF=" + sf.ToString(CultureInfo.InvariantCulture));
+            if (bw != -1)
+                criteria.Add("BW=" + bw.ToString(CultureInfo.InvariantCulture));
+            // The size counts as a criterion only when it differs from the opening value.
+            if (size != Convert.ToInt32(_filterSizeDefault))
+                criteria.Add("Size=" + size.ToString(CultureInfo.InvariantCulture));
+            AddCriterion(criteria, "DataPayload", tb_filterPayload.Text);
+            AddCriterion(criteria, "CrcValid", cb_filterCrcValid.Text);
+            AddCriterion(criteria, "CrcError", cb_filterCrcError.Text);
+            AddCriterion(criteria, "CrcDisabled", cb_filterCrcDisabled.Text);
+            if (criteria.Count == 0)
+                return "Filter applied with no criterion.";
+            return "Filter applied: " + string.Join(", ", criteria.ToArray()) + ".";
+        }
+
+        private static void AddCriterion(List<string> criteria, string name, string value)
+        {
+            if (value != string.Empty)
+                criteria.Add(name + "=" + value);
         }
 
         /// <summary>
@@ -337,6 +475,37 @@
             }
         }
 
+        /// <summary>
+        /// Enter in a filter field applies the filter and Escape resets it. Both keys are left to
+        /// a multiline text box and to an open drop-down list, which use them themselves.
+        /// </summary>
+        private void FilterField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            TextBox textBox = sender as TextBox;
+            ComboBox comboBox = sender as ComboBox;
+            if ((textBox != null && textBox.Multiline) || (comboBox != null && comboBox.DroppedDown))
+                return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+                ApplyFilterFromFields();
+            else
+                ResetFilter();
+        }
+
+        /// <summary>
+        /// Puts every filter field back to its opening state and applies the result, so the
+        /// filtered list and the counter start again from the full list.
+        /// </summary>
+        private void ResetFilter()
+        {
+            foreach (KeyValuePair<Control, string> field in _filterDefaults)
+                field.Key.Text = field.Value;
+            nud_filterSize.Value = _filterSizeDefault;
+            ApplyFilterFromFields();
+        }
+
         #endregion
 
         /// <summary>
